The per-user installer that works without MSI builds its task list by letting the list grow as the twenty tasks are added. Each time that list is built, its storage is reallocated and copied several times, and it ends up larger than it needs to be, although the number of tasks is fixed and known in advance. Please make building the list cost one right-sized allocation, with the same tasks in the same order. If someone later adds or drops a task and that sizing goes stale, a debug build should make it obvious.

GetAllTask returns a fresh List written as a collection initializer on an empty constructor call, opening with InitPendingInstallationTask and closing with CleanUpAfterSuccessToUpgrade4XTaskPU. The header puts the list at 20 entries. An initializer like that is shorthand for creating an empty list and calling Add once per entry, so the list has no idea how many tasks are coming, even though the number is fixed in the source.

The cost comes from how List grows. An empty list holds no storage. The first Add allocates four slots, and each time the list is full it allocates an array twice as large and copies the existing references across. Twenty entries therefore go through arrays of 4, 8, 16 and 32 slots, copying 4, then 8, then 16 references along the way. That makes four arrays and 28 copies to store 20 references, and the surviving array has 12 slots that are never used and that stay alive as long as the list does.

I should be honest about scale. This is a small saving, and next to the installation work the tasks represent it is probably lost in the noise. It is still the only avoidable work in this method: the task objects themselves have to be created, and the BlocLog scope is there on purpose. The fix is cheap and carries little risk, which is why I think it is worth making, but I would not promise a visible difference in how long an upgrade takes.

The direct remedy is to pass the expected count to the List constructor and leave the initializer as it is. The list then allocates one array of 20 slots up front and every Add writes into a free slot. I put the number in a private constant, TaskCount, instead of a bare 20 in the constructor call, because a bare number there could be mistaken for some limit on the list. The comment on the constant says that it is the number of entries in GetAllTask and has to follow them.

I considered filling an array first and handing it to the List constructor. That lets the compiler do the counting, so nothing has to be kept in step by hand, but it allocates two arrays of 20 and copies all 20 references between them. It beats the growth pattern, yet it still pays for a throwaway array. Calling TrimExcess at the end is worse, since it keeps all the growth and adds another copy. Keeping one list and reusing it between calls would avoid more, but callers would then share the same task objects, and whether those tasks carry state from a run would have to be checked first. A new list per call is the behaviour I want to keep.

The weak point of a hand-kept count is that it can go stale, so I looked at what happens then. With 21 tasks and a count still at 20, the last Add finds the list full and grows it to 40 slots, copying 20 references. With 19 tasks, one slot stays empty. Neither case loses a task or changes the order, because capacity is only a hint to List and never a bound on it. The result stays correct while the saving quietly disappears, and nobody would notice.

For that reason I compare the finished list's Count with the constant through Debug.Assert. It is compiled out when DEBUG is not defined, so a release build pays nothing for it and can never stop an upgrade over a sizing slip. In a debug build a mismatch shows up the first time the list is built. To make room for the check, the list goes into a local variable before it is returned. Both the check and the return stay inside the BlocLog scope, so the scope still closes before the result reaches the caller. The assert needs System.Diagnostics, which joins the imports.

Compatibility is straightforward. The signature and the return type of GetAllTask do not change, and the constant is private. The manager creates this class for installations that are not per machine, and a rollback installer derives from it; neither has anything to adapt to. Code that receives the list can still add to it or remove from it, since a list with a preset capacity behaves like any other. The only thing such code could observe is Capacity, which reads 20 instead of 32, and it is hard to see why anything would depend on that.

A test can reach the protected method through a small derived class. It should pin the count at 20, check the sequence of task types from first to last, and confirm that two calls give two separate lists. Checking that Capacity equals Count would cover the sizing itself. That last check fails on the present lines, where the two values are 32 and 20, and holds on the new ones. I would not write a timing test, because the difference is too small to measure reliably.

@@ -2,9 +2,12 @@
  * Per-user, non-MSI pending installer built on PendingPackageInstallerPU. It inherits
  * IsPerMachine, which logs and returns false, keeps InstallType at "USER" and sets UseMsi to
  * false. GetAllTask does not call the parent's version; it rebuilds a 20-entry list that adds
- * RunSwitchoverToolTask back and picks the LessMsi install and shortcut tasks.
+ * RunSwitchoverToolTask back and picks the LessMsi install and shortcut tasks. The list is
+ * created with room for exactly that many entries (TaskCount), so filling it never makes it
+ * grow; a debug build asserts that the count still matches.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.Cleanup;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.CheckRunningProcess;
@@ -25,6 +28,13 @@
     internal class PendingPackageInstallerPULessMsi : PendingPackageInstallerPU
     {
         /// <summary>
+        /// Number of tasks listed in GetAllTask, used as the initial capacity of the list.
+        /// Keep it in step with the entries there: a wrong value loses no task, but it brings
+        /// back the reallocation or the unused slots that the exact capacity avoids.
+        /// </summary>
+        private const int TaskCount = 20;
+
+        /// <summary>
         /// Gets the package installer tasks for pplication installation process.
         /// </summary>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
@@ -38,7 +48,9 @@
                 // MigrateWindowShortcutsTaskLessMsi replaces the plain shortcut task, and
                 // RunSwitchoverToolTask follows it, ahead of StartProductForPendingTask.
                 // UpdateUpdateServiceTask stays absent, as in the parent.
-                return new List<PackageInstallerTask.PackageInstallerTask>()
+                // The capacity is given up front so that the entries go into a single array
+                // instead of being copied each time the list outgrows its storage.
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>(TaskCount)
                 {
                     new InitPendingInstallationTask(),
                     new ManageVersionConditionTask(),
@@ -61,6 +73,12 @@
                     new StopSwitchTimeTask(),
                     new CleanUpAfterSuccessToUpgrade4XTaskPU()
                 };
+
+                // A stale TaskCount does no harm to the installation, so it is only reported in
+                // debug builds.
+                Debug.Assert(tasks.Count == TaskCount, "TaskCount does not match the number of tasks listed in GetAllTask.");
+
+                return tasks;
             }
         }
 
